The horizontal stacked 100 percent column component spells out the same rules more than once. The tolerance check that decides whether a category total's mark is on the axis is written separately for the negative and the positive label. Scaling a category by its own span appears in both axis sizing methods. Each bar value is stacked from two branches, and the auxiliary extents are initialised twice. These copies can drift apart and leave labels and axis sizing in disagreement. Please have each rule stated once, with bars, labels, their order and all computed ranges exactly as today.

The component works with fractions of a category's total, and a few small rules carry most of its meaning: which marks count as being on the axis, how a raw stacked range becomes a normalized one, and when a value joins the stack. Today each of these is written out twice. Nothing is wrong with the results, but a maintainer who changes one copy has to know about the other.

The clearest case is the pair of total labels. The negative block checks that a label exists and that lowerMark is above min less c_clippingThreshold and below max plus it, then calls StackedModule.CreateHorizontalTotalLabel and adds a non-null result. The positive block does the same with upperMark, only with the two comparisons in the opposite order. That swap makes the reader stop and work out whether the conditions differ. They do not: both comparisons are strict and both use the same tolerance.

I want one loop over the two label and mark pairs, negative first and positive second, because that is the order in which they reach the container now. Each pair goes through the same range check and the same creation call. The range check gets its own small method, IsWithinAxisRange, so the tolerance has a single statement for marks and a name that explains it.

The obvious alternative is a helper that takes the chart label as a parameter and is called twice. The loop reads better to me: the surrounding values, such as space, cellGuides, category and container, are already in scope, while a helper would need a long parameter list just to carry them. The array of tuples relies on both label properties having the same type. They are already passed to the same parameter of the same method, so that is very probably true, and the compiler settles it.

A category with a zero total needs care. The division then gives NaN, and every comparison with NaN is false, so no label is added today. If I rewrote the check as "skip when below the lower bound or above the upper one", NaN would pass through and a label would be placed at a meaningless position. So IsWithinAxisRange keeps the positive form of both comparisons, and the loop negates the whole result. I state this in its comment because the inverted version looks equally harmless.

Take an axis from 0 to 1 and a total of 100. If the negative mark is -10, lowerMark is -0.1, which is not above -0.000001, so the label is left out both before and after. If the positive mark is 90, upperMark is 0.9, inside both bounds, and the label is created with 0.9 in both forms. A mark of exactly 1 still passes, since 1 is below 1.000001. With a total of 0 and both marks at 0, both divisions give NaN and neither label appears.

The second repeated rule is normalization. CalculateAuxiliaryHeight computes span as rawMax minus rawMin and divides both ends by it, falling back to 0 and 1 when the span is close to zero. CalculateMinMax computes the same difference under the name total, divides the same way, and reaches the same fallback through an else branch that compares against literal 1 and 0. The shapes differ enough that the shared rule is easy to miss. It also matters that they agree, because one answers for the axis range and the other for the space around it.

I move this into NormalizeStackedRange, which takes the two raw ends and returns the normalized pair. I pass plain doubles rather than the category because CalculateAuxiliaryHeight works with CategoryStacked100 while CalculateMinMax iterates whatever category type the vector interface exposes. Two numbers suit both callers without tying the method to either type.

For raw ends of -20 and 60 the span is 80, so both methods get -0.25 and 0.75 now and will get the same values afterwards. For raw ends of 0 and 0, CalculateMinMax currently takes the maximum of 1 and the running max, and the minimum of 0 and the running min. With the shared method the pair is 0 and 1, and feeding it through the same Math.Max and Math.Min gives the same outcome. The seeds of -1 and 1 stay, so an empty vector still returns 1 and -1.

The third repetition is in the bar loop. A hidden point is pushed onto valueStack inside the isVisible branch, and a visible one is pushed at the end of the iteration after its bar is added. The only thing that reads the stack in between would have to be the bar construction, and it does not: the bounds use stackPosition and itemHeight, which are already plain values by then. So the push can happen once, straight after the location is computed and before the visibility test.

The order relative to CalculateDataPointLocation is the part that must not move. That call receives valueStack and has to see it without the current value, or each bar would start at its own far end. Keeping the push directly after it preserves this for visible and hidden points alike. With values 30 and 60 where the first is hidden, the second is still located on a stack that already holds 30, exactly as today.

The starting extents in CalculateAuxiliaryHeight are the same kind of redundancy on a smaller scale. Four variables are set to 0D and then immediately overwritten by two chained assignments, so the zeros never matter. Declaring min and max directly from the scaled axis limits, and the two label extremes from them, says the same thing once. With MaxValue 1 and Resolution 200, max and positiveTotalMax both start at 200 either way.

Both new methods are private and static, which fits a type whose calculations take everything through arguments, and no public signature changes. Callers of CalculateMinMax and CalculateAuxiliaryHeight get the numbers they get now. I leave c_clippingThreshold as it is, since its value is a separate decision from where the check is written. The comments that describe normalization and pushing move to where the rule now lives, so none of them describes a branch that is gone.

Tests should hold the behaviour rather than the structure. For total labels, I would cover a mark exactly on each axis limit, one clearly outside, a zero total, and a category with both labels to fix their order. For CalculateMinMax, mixed signs, a near-zero span and an empty vector are enough. For the stack, a hidden first point followed by a visible one shows that later bars still shift. A check that CalculateAuxiliaryHeight gives the same spacing for a category with a negative share completes the set.

@@ -176,9 +176,12 @@
 				clippingTracker
 			);
 
+			// The location is fixed by now, so the value joins the stack here and the next point
+			// stacks on it. Hidden points are pushed as well, so they still move later bars.
+			valueStack.Push(dataPoint.DataPoint.Value);
+
 			if (!isVisible)
 			{
-				valueStack.Push(dataPoint.DataPoint.Value);
 				continue;
 			}
 
@@ -202,27 +205,30 @@
 			);
 
 			container.Add(barPoint);
-			// A visible point is pushed after its bar is made, so the next point stacks on it. Hidden
-			// points are pushed before they are skipped, so they still move later bars.
-			valueStack.Push(dataPoint.DataPoint.Value);
 		}
 
 		double min = space.ValueAxis.MinValue;
 		double max = space.ValueAxis.MaxValue;
 
-		// The mark is a fraction of the total, in the same units as the axis limits. If totalValue
-		// is 0, the division gives NaN or infinity, and the range checks below fail, so no label
-		// is added.
-		double lowerMark = valueStack.NegativeMark / totalValue;
-		if (
-			category.NegativeTotalChartLabel is not null
-			&& lowerMark > (min - c_clippingThreshold)
-			&& lowerMark < (max + c_clippingThreshold)
-		)
-		{
+		// The marks are fractions of the total, in the same units as the axis limits. If totalValue
+		// is 0, the division gives NaN or infinity, and the range check below fails, so no label
+		// is added. The negative label comes before the positive one.
+		var totalMarks = new[]
+		{
+			(ChartLabel: category.NegativeTotalChartLabel, Mark: valueStack.NegativeMark / totalValue),
+			(ChartLabel: category.PositiveTotalChartLabel, Mark: valueStack.PositiveMark / totalValue)
+		};
+
+		foreach (var (chartLabel, mark) in totalMarks)
+		{
+			if (chartLabel is null || !IsWithinAxisRange(mark, min, max))
+			{
+				continue;
+			}
+
 			var totalLabel = StackedModule.CreateHorizontalTotalLabel(
-				category.NegativeTotalChartLabel,
-				lowerMark,
+				chartLabel,
+				mark,
 				space,
 				cellGuides,
 				category.Index
@@ -234,28 +240,27 @@
 			}
 		}
 
-		double upperMark = valueStack.PositiveMark / totalValue;
-		if (
-			category.PositiveTotalChartLabel is not null
-			&& upperMark < (max + c_clippingThreshold)
-			&& upperMark > (min - c_clippingThreshold)
-		)
-		{
-			var totalLabel = StackedModule.CreateHorizontalTotalLabel(
-				category.PositiveTotalChartLabel,
-				upperMark,
-				space,
-				cellGuides,
-				category.Index
-			);
-
-			if (totalLabel is not null)
-			{
-				container.Add(totalLabel);
-			}
-		}
-
 		return (container, clippingTracker);
+	}
+
+	/// <summary>
+	/// Tells whether a mark lies on the visible axis, allowing for the small tolerance at both
+	/// ends. A NaN mark fails both comparisons and so is never within the range.
+	/// </summary>
+	private static bool IsWithinAxisRange(double mark, double min, double max)
+	{
+		return mark > (min - c_clippingThreshold) && mark < (max + c_clippingThreshold);
+	}
+
+	/// <summary>
+	/// Scales a category's stacked range by its own span. For example, raw -20 and 60 give a span
+	/// of 80, so the result is -0.25 and 0.75. A near-zero span is treated as 0 to 1.
+	/// </summary>
+	private static (double Min, double Max) NormalizeStackedRange(double rawMin, double rawMax)
+	{
+		double span = rawMax - rawMin;
+
+		return span.IsCloseTo(0) ? (0D, 1D) : (rawMin / span, rawMax / span);
 	}
 
 	public PlotVectorArrangePackage Arrange(
@@ -355,23 +360,17 @@
 		IValueAxis axis
 	)
 	{
-		double min = 0D;
-		double negativeTotalMin = 0D;
-		double max = 0D;
-		double positiveTotalMax = 0D;
-
 		// Both the data extremes and the label extremes start at the axis limits in scaled units,
 		// so the result is never negative.
-		min = negativeTotalMin = axis.MinValue * axis.Resolution;
-		max = positiveTotalMax = axis.MaxValue * axis.Resolution;
+		double min = axis.MinValue * axis.Resolution;
+		double negativeTotalMin = min;
+		double max = axis.MaxValue * axis.Resolution;
+		double positiveTotalMax = max;
 
 		foreach (CategoryStacked100 category in vector.Categories.Cast<CategoryStacked100>())
 		{
 			var (rawMin, rawMax) = category.CalculateStackedMinMax();
-			double span = rawMax - rawMin;
-			// Normalizes by the stacked span. For example, raw -20 and 60 give -0.25 and 0.75. A
-			// near-zero span is treated as 0 to 1.
-			var (catMin, catMax) = span.IsCloseTo(0) ? (0d, 1d) : (rawMin / span, rawMax / span);
+			var (catMin, catMax) = NormalizeStackedRange(rawMin, rawMax);
 
 			// Label heights count only for categories whose lower end lies on the axis, allowing
 			// for the small tolerance.
@@ -493,22 +492,11 @@
 
 		foreach (var category in vector.Categories)
 		{
-			var (catMin, catMax) = category.CalculateStackedMinMax();
-
-			// Each category is scaled by its own span. For example, -20 and 60 give a span of 80,
-			// so min is -0.25 and max is 0.75.
-			double total = (catMax - catMin);
-			if (!total.IsCloseTo(0))
-			{
-				max = Math.Max(catMax / total, max);
-				min = Math.Min(catMin / total, min);
-			}
-			else
-			{
-				// A near-zero span widens the range to at least 0 to 1.
-				max = Math.Max(1, max);
-				min = Math.Min(0, min);
-			}
+			var (rawMin, rawMax) = category.CalculateStackedMinMax();
+			var (catMin, catMax) = NormalizeStackedRange(rawMin, rawMax);
+
+			max = Math.Max(catMax, max);
+			min = Math.Min(catMin, min);
 		}
 
 		return (min, max);
